The shop list cell shows how much of a category or multi-pack has been used only as a bar, so a player cannot tell 45% from 50%, or an untouched item from one with no usage data. Let a cell layout optionally show the whole-number percentage as text next to the bar, for owned items only. Layouts without such a text must keep working as they do now. The bar and the figure must agree, and a usage value with no number in it should give an empty bar and no figure for multi-packs as well as categories, instead of failing.

UpdateState turns a usage string into a fraction and puts it in ProgressBar.value, and that is all the player gets. A bar is fine for a rough impression, but it hides the exact number even though the number is already at hand as text. It also blurs two different situations: a category whose PercentageUsed is "0%" and one whose PercentageUsed is null both end with the bar at 0. A written figure separates them, because the first can read "0%" while the second stays blank.

The present code parses the string twice, once in the category branch and once inside the callback passed to multiPacksController.GetPercentageUsed. The two copies have already drifted. The category copy checks match.Success and falls back to 0, while the multi-pack copy passes match.Value straight to float.Parse. With a multi-pack string that holds no digits, match.Value is the empty string and float.Parse throws a FormatException inside the callback. Adding the figure to both copies would make that drift worse, so I want one method, ShowPercentageUsed, to take the raw string and fill both the bar and the text.

Take "45%" on an owned category. Today the regex finds "45" and the bar gets 0.45. With the new method the bar still gets 0.45 and the label reads "45%". Now take "n/a" on an owned multi-pack. Today it is neither null nor "Infinity%", so it reaches float.Parse with an empty string and throws. With the new method the failed match returns early, so the bar keeps its reset value of 0 and the label stays empty.

Decimal input needs a deliberate choice. The pattern takes the first run of digits, so "12.5%" gives 12 and the bar sits at 0.12. I could widen the pattern, but that would move bars that players see today, and nobody needs a fraction of a percent on a small cell. Building the label from the same match.Value gives "12%", which agrees with the bar by construction. Echoing the raw string instead would print "12.5%" beside a bar drawn at 0.12.

The label should appear only when IsOwned is true. An item that is not owned shows the buy term in its price text, and a "0%" beside that would be noise. The bar itself does not depend on ownership in these places, and I leave it that way, so only the new text carries the condition. Checking ownership inside ShowPercentageUsed, not before the multi-pack request, also means a late callback uses the ownership that holds when it arrives.

Stale text is the other thing to get right. ShopView calls UpdateState on cells that already exist, so a cell can be refreshed after it has shown a figure. ProgressBar.value is reset at the top of UpdateState for that reason, and the label has to be cleared in the same spot. Otherwise a usage string that becomes null would leave an old number next to an empty bar. For a multi-pack the text may be blank until the callback answers, just as the bar may be empty.

ProgressLabel is a public field like its neighbours ProgressBar and Price, so it can be wired in the inspector. Existing prefabs have nothing assigned to it, which is why both uses test it for null. That test is what makes the text optional, and without it every current cell would break on its first refresh. Creating the text from code would avoid the prefab work, but position and font belong to the layout.

A test should pin an owned category with "45%" to 0.45 and "45%", with "12.5%" to 0.12 and "12%", and with null to 0 and an empty label. The same strings should go through the multi-pack callback, plus one without digits that must not throw. Two more cases matter: an unowned item keeps its bar value but has no text, and a cell with no label assigned refreshes normally. I also want a second UpdateState with null after "45%", to prove that the old figure goes away.

@@ -37,6 +37,11 @@
         public RawImage CategoryImage;
         public TMP_Text CategoryName;
         public Slider ProgressBar;
+        /// <summary>
+        /// Optional text that repeats ProgressBar as a whole percentage for owned items. Layouts
+        /// without it leave the field unassigned.
+        /// </summary>
+        public TMP_Text ProgressLabel;
         public TMP_Text Price;
         public GameObject SelectedFrame;
         public TMP_Text DebugId;
@@ -360,23 +365,18 @@
         /// </summary>
         public void UpdateState()
         {
-            // Reset first, so a missing or unparsable percentage shows an empty bar.
+            // Reset first, so a missing or unparsable percentage shows an empty bar and no figure.
             ProgressBar.value = 0;
+            if (ProgressLabel != null)
+            {
+                ProgressLabel.text = string.Empty;
+            }
 
             if (itemData is CategoryData)
             {
                 var categoryData = (CategoryData)itemData;
 
-                // PercentageUsed is text, and its first run of digits becomes the fraction. For
-                // example, "45%" gives 0.45, while "12.5%" yields 12 and so 0.12. Null,
-                // "Infinity%" or text without digits leaves the bar at 0.
-                if (categoryData.PercentageUsed != null && categoryData.PercentageUsed != "Infinity%")
-                {
-                    Match match = Regex.Match(categoryData.PercentageUsed, @"\d+");
-                    var perentageValue = match.Value;
-
-                    ProgressBar.value = match.Success ? ((float)float.Parse(perentageValue) / (float)100) : 0;
-                }
+                ShowPercentageUsed(categoryData.PercentageUsed);
             }
             else if (itemData is MultiPackData)
             {
@@ -384,13 +384,7 @@
                 // UpdateState returns.
                 multiPacksController.GetPercentageUsed((MultiPackData)itemData, (percentageUsed) =>
                 {
-                    if (percentageUsed != null && percentageUsed != "Infinity%")
-                    {
-                        Match match = Regex.Match(percentageUsed, @"\d+");
-                        var perentageValue = match.Value;
-
-                        ProgressBar.value = ((float)float.Parse(perentageValue) / (float)100);
-                    }
+                    ShowPercentageUsed(percentageUsed);
                 });
             }
             
@@ -475,6 +469,32 @@
         {
             yield return new WaitForEndOfFrame();
             LayoutRebuilder.ForceRebuildLayoutImmediate(PriceLabel);
+        }
+
+        /// <summary>
+        /// Fills the bar, and the optional label of an owned item, from the first run of digits in
+        /// the text. For example, "45%" gives 0.45 and "45%", while "12.5%" gives 0.12 and "12%".
+        /// Null, "Infinity%" or text without digits leaves both as UpdateState reset them.
+        /// </summary>
+        private void ShowPercentageUsed(string percentageUsed)
+        {
+            if (percentageUsed == null || percentageUsed == "Infinity%")
+            {
+                return;
+            }
+
+            Match match = Regex.Match(percentageUsed, @"\d+");
+            if (!match.Success)
+            {
+                return;
+            }
+
+            ProgressBar.value = float.Parse(match.Value) / 100f;
+
+            if (ProgressLabel != null && IsOwned)
+            {
+                ProgressLabel.text = match.Value + "%";
+            }
         }
 
         /// <summary>
